The lock tests for stages 11, 12, 14 and 15 each probe one wrong move, but not the boundaries that matter most for these locks. Nobody checks that turning a dial one past its digit is refused just like stopping short, that a partial six-digit entry is not judged early, that the drawer dial sits off zero one press before it wraps, or that a full four-digit wrong code is refused like a short one. These are the cases where an off-by-one in a lock would hide. They should be covered, and the existing checks should stay as they are.

Each stage has a second test that opens the stage and probes its lock. Today those tests each try a single wrong input. In P11 it is 8, 6, 9, 8, one press short on the last dial. In P12 six presses of Dial1 go in at once and produce the error. In P14 eight presses of Dial0 are checked to bring Dial3's rotation back to zero. In P15 the wrong code is only three digits, 1, 6, 1, followed by ClearBtn. Every one of these leaves the matching boundary on the other side untested, and that side is where an off-by-one in a lock would slip through.

For P11 the missing case is overshoot. After the wrong attempt the dials stand at 8, 6, 9, 8. Two more presses on Dial3 should carry it past 9 and back to 0, as the wrap comment says for Dial0. The lock must then still refuse. I reopen the tenkey, press Dial3 twice, close it and tap the door, and I expect DoorNo and no テンキークリア. Nine further presses bring Dial3 from 0 to 9, which makes 8, 6, 9, 9, so the lock should clear without any other dial being touched. That last step shows the lock reads the dial states and does not count presses since the last close. The refused door leaves its message open, the same way Clear closes it with "text" after "Door;wait 1". So the new script has to start with "text" before Tenkey, or the tap may land on the message.

For P12 I split the six presses into five and one. After Dial1*5 neither テンキーエラー nor 違うようだ should appear. The sixth press then produces both, exactly as the single Dial1*6 call did before. The old assertions on "wrong" stay, but they now rest on the one press that fills the entry. The comment that follows, about the next digit starting a new entry, still holds.

For P14 the test name says the dials wrap at eight, yet only the count of eight is checked. I press Dial0 seven times and assert that Dial3's localRotation is not Quaternion.Euler(0, 0, 0). Then one more press should bring it back to zero. Assert.NotEqual on Quaternion compares with Equals, which is exact. After seven of eight steps the rotation is far from identity, so the check cannot pass by rounding luck. The later wrong sequence, which starts with Dial2*3, still begins from the same state, because eight presses of Dial0 in total are made either way.

For P15 the present wrong code is short. A lock that only checked the length would also refuse it, so it proves nothing about the digits. I add 1, 6, 1, 8 followed by ClearBtn. It has four digits and only the last is wrong, and it must give テンキーエラー, no テンキークリア, a still-hidden Alphabet0, and an Item3 whose BoxCollider2D is still disabled. The existing comment says the opened book makes Item3 touchable, so an unopened book has to leave it untouchable. The right entry that follows starts from a cleared pad, which is the behaviour the test name already claims. That gives a second proof that ClearBtn empties the entry after a failure.

I considered adding the new cases as separate facts. Each one depends on state the existing test has already built, though: the dial positions after the first wrong try, and the player standing at the tenkey wall. Separate facts would repeat whole walking scripts. Extending each lock test in place keeps the story readable from top to bottom and keeps every earlier assertion unchanged.

None of this touches Clear, the solution constants or the full-playthrough tests, and no existing assertion is weakened. The P12 comment about six presses is rewritten so that it describes the sixth press, because the five-press call now comes before it. P11 gains a comment that explains why 8, 6, 9, 0 is the dial state after the overshoot.

@@ -78,6 +78,14 @@
 			string wrong = play.Script("Dial0*8;Dial1*6;Dial2*9;Dial3*8;close;Door;wait 1");
 			Assert.DoesNotContain("テンキークリア", wrong);
 			Assert.Contains("DoorNo", wrong);
+			// Two more presses carry the last dial past 9 back to 0, so the dials stand at 8, 6,
+			// 9, 0: overshooting is refused just like stopping short.
+			string over = play.Script("text;Tenkey;Dial3*2;close;Door;wait 1");
+			Assert.DoesNotContain("テンキークリア", over);
+			Assert.Contains("DoorNo", over);
+			// From 0, nine presses bring the last dial to 9 and the lock opens with no other
+			// dial touched, so it reads the dials and not the presses since the last close.
+			Assert.Contains("テンキークリア", play.Script("text;Tenkey;Dial3*9"));
 		}
 	}
 
@@ -107,9 +115,13 @@
 			// The first close-up has its close button.
 			play.Script("wait 3;left;Tenkey");
 			Assert.True(play.Host.Find("UpCloseBtn").activeSelf);
-			// Six presses fill an entry that does not match, so the error sound and the refusal
-			// text appear.
-			string wrong = play.Script("Dial1*6");
+			// Five presses leave the entry incomplete, so nothing is judged yet.
+			string partial = play.Script("Dial1*5");
+			Assert.DoesNotContain("テンキーエラー", partial);
+			Assert.DoesNotContain("違うようだ", partial);
+			// The sixth press fills an entry that does not match, so the error sound and the
+			// refusal text appear.
+			string wrong = play.Script("Dial1");
 			Assert.Contains("テンキーエラー", wrong);
 			Assert.Contains("違うようだ", wrong);
 			// The next digit closes the message and counts as the first of a new entry.
@@ -185,9 +197,11 @@
 			string bare = play.Script("wait 3;Table;TableRight;TableCenter;TableHole;text;close");
 			Assert.DoesNotContain("引出しを開けた", bare);
 			Assert.Contains("取ってがない・・・", bare);
-			// Eight presses of Dial0 bring Dial3's rotation back to zero; the button tapped and
-			// the object turned have different names.
-			play.Script("left*2;Tenkey;Dial0*8");
+			// Seven presses of Dial0 leave Dial3 turned and the eighth brings its rotation back
+			// to zero; the button tapped and the object turned have different names.
+			play.Script("left*2;Tenkey;Dial0*7");
+			Assert.NotEqual(Quaternion.Euler(0, 0, 0), play.Host.Find("Dial3").transform.localRotation);
+			play.Script("Dial0");
 			Assert.Equal(Quaternion.Euler(0, 0, 0), play.Host.Find("Dial3").transform.localRotation);
 			// Checked at every turn: the third dial turned past its 2 first never opens.
 			string wrong = play.Script("Dial2*3;Dial0*4;Dial1*6;close;Door;wait 1");
@@ -224,6 +238,12 @@
 			Assert.Contains("本は鍵が掛かっている", wrong);
 			Assert.Contains("テンキーエラー", wrong);
 			Assert.False(play.Host.Find("Alphabet0").GetComponent<SpriteRenderer>().enabled);
+			// Four digits with only the last one wrong are refused too, and the book stays shut.
+			string four = play.Script("Dial1;Dial6;Dial1;Dial8;ClearBtn");
+			Assert.Contains("テンキーエラー", four);
+			Assert.DoesNotContain("テンキークリア", four);
+			Assert.False(play.Host.Find("Alphabet0").GetComponent<SpriteRenderer>().enabled);
+			Assert.False(play.Host.Find("Item3").GetComponent<BoxCollider2D>().enabled);
 			// A fifth digit is ignored: 1619 then 5 still opens the book.
 			string right = play.Script("Dial1;Dial6;Dial1;Dial9;Dial5;ClearBtn");
 			Assert.Contains("テンキークリア", right);
